In the playcard choice window, looking around loses the player's pick. Moving to another page and back, or opening another specialization tab and returning, always puts the selection on the first card, and a revisited tab also starts at page one. The player has to find the card again, or confirms the wrong one.

Within one opening of the candidate list, each page should come back with the card last selected on it, and each tab on the page last viewed. When there is no card to pick, confirming should be impossible instead of handing over nothing or an outdated card.

The loss of the pick comes from two places that both assume a fresh start. UpdateCards sets currentPage to 1 whenever the candidates for a specialization are rebuilt, and FillCards finishes with gangCardsPool.TrySetSelection(0), whatever was selected on that page earlier. The only memory of the player's choice is the single entity field, and selecting the first slot overwrites it through OnPlaycardSelected.

Take 13 cards under one tab with six on a page. The player clicks the fourth card, steps to page two to compare, and steps back. Under the present lines page two selects the seventh card and page one then selects the first, so confirming hands over the first card. The fourth card was a deliberate click, and nothing on the way back suggests that it has been replaced apart from the highlight having moved.

The tab case is worse. Say the player is on page two with the ninth card selected, opens another specialization and returns. Today currentPage becomes 1 and the first card is selected, so both the page and the card are gone. Comparing candidates across weapon types is a natural use of this window, and every comparison costs the player their place.

One tempting answer is to keep entity untouched while paging and only change it on a real click. I decide against it, because then a page could show one card highlighted while the confirm button passes a different one from another page. Showing no highlight at all would need a way to clear the panel's selection, and I have no established call for that here. Keeping the highlighted card and the confirmed card the same is the safer rule, and it is what the window already does on a filled page.

So I remember selections instead. For each specialization id I keep a list of the cards selected under it, with the most recent at the end; selecting a card again moves it to the end rather than duplicating it. That single list answers both questions. The latest entry among all candidates of the tab gives the page to open, and the latest entry among the cards of one page gives the slot to select on it.

Storing a page number per tab would be shorter, but it would not restore the pick on the other pages, and I would need a second structure for that. A remembered card also carries its own position, since its index in playcardsInGangForSpec divided by maxCountOnPage, plus one, is the page. The ninth card has index 8, and 8 / 6 + 1 gives page 2, which is where the player left it.

With the new lines the first example goes differently. The click puts the fourth card in the list, and page two preselects the seventh card, which is added after it. Back on page one, the seventh card is not among the six shown, so the latest match is the fourth card and slot index 3 is selected. In the second example the tab reopens on page two with the ninth card at slot index 2.

Automatic selections go into the list as well as clicks, because OnPlaycardSelected receives both. I want that: if the player walks to page three and only looks, the tab should reopen on page three. It does no harm to earlier picks, since a preselected card only competes with cards on its own page when that page is shown. A page visited for the first time still preselects its first card.

The order inside FillCards matters. I look up the remembered card before SetData, because the panel may select something by itself while it is being refilled, and that would reach OnPlaycardSelected and alter the list. The choice is then set after SetData, followed by the slot selection, so whatever happens during the refill the last word belongs to the restored card. The page list is padded with nulls by then, which is fine: a remembered card is never null, and FirstOrDefault on a page with no cards simply yields null.

That null case exposes the second weakness. OnPlaycardSelected returns early for an empty slot, so entity keeps its old value, and OnChoiseClicked passes entity on without looking at it. With no candidates at all, confirming hands over null on a fresh window, or a card from an earlier list on a reused one. Since I am now defining what the choice is after each page fill, I tie the confirm button to it: a card makes it interactable, none turns it off.

Doing this only in FillCards is not enough. If every tab is empty, the tab panel may well refuse to select any of them, since empty tabs are probably disabled, and then the page is never filled. So SetSelectedCards drops the choice and disables the button before it rebuilds the tabs, and any page with cards switches it back on. The same place clears the remembered cards, because a new excluded set is a new question, and the window should open on page one then, as it does today.

Callers need no change. The clan chat sets the simple mode with a filter that accepts everything, passes an empty array to SetSelectedCards and assigns OnChoiseAction only after that. Nothing I do during SetSelectedCards invokes that action, so the late assignment stays safe. The one difference a caller can notice is that its handler is no longer called with null, or with an outdated card, when there is nothing to pick.

UpdateCards is public, so something else could call it to refresh the list. It would now stay on the page of the last selected card instead of jumping to page one. That fits a refresh better, but whether any such caller exists still has to be checked. The computed page cannot run past the end, because the remembered card is looked up among the same candidates that decide the page count; a card that has left the tab is ignored and an older one, or page one, is used.

Tests should pin down the visible behaviour with 13 candidates and six per page. Clicking the fourth card, paging right and left, then confirming must deliver the fourth card; leaving a tab at the ninth card and returning must show page two with that card selected. Clicking two cards on one page must bring back the later one. A second SetSelectedCards call must start at the first page, and an empty candidate list must leave the confirm button off, including on a window that previously had a choice. The last page, with one card and five empty slots, is worth a case too: clicking an empty slot must neither change the choice nor be remembered.

@@ -3,8 +3,11 @@
  * tabs and spreading them over fixed-size pages. Initialize wires the buttons, builds the tab
  * panel and works out how many cards fit on a page, so it has to run before SetSelectedCards.
  * SetSelectedCards builds the card panel, builds the candidate list and the tab counts, then
- * selects a tab; that selection leads to UpdateCards and FillCards. Clicking a card stores its
- * entity, and the choice button passes that entity to OnChoiseAction and destroys the canvas.
+ * selects a tab; that selection leads to UpdateCards and FillCards. Selecting a card stores its
+ * entity, and the choice button passes that entity to OnChoiseAction and destroys the canvas; the
+ * button is disabled while there is no card to choose. Selected cards are also remembered per
+ * specialization until the next SetSelectedCards, so a tab reopens on the page last viewed and a
+ * page comes back with the card last selected on it.
  * SetSimpleChoiceMode swaps the candidate filter, so it only has an effect if it is called before
  * SetSelectedCards.
  */
@@ -59,7 +62,17 @@
         private int currentPage = 1;
         private int maxPages = 1;
         private string currentSpecialization;
+        /// <summary>
+        /// Cards selected so far under each specialization tab, the most recent one last. Clicked
+        /// cards and cards preselected by FillCards are both recorded, so the last entry also
+        /// tells which page of the tab was viewed last.
+        /// </summary>
+        private readonly Dictionary<string, List<Entity>> picksBySpecialization = new Dictionary<string, List<Entity>>();
         public Action<Entity> OnChoiseAction;
+        /// <summary>
+        /// The card the choice button hands over, or null while there is nothing to choose; it is
+        /// changed only through SetChoise, which keeps the button state in step.
+        /// </summary>
         Entity entity;
 
         /// <summary>
@@ -115,6 +128,10 @@
             gangCardsPool.OnClick.AddListener(OnPlaycardClicked);
             selectedCards.Clear();
             selectedCards.AddRange(cards);
+            // A new candidate list starts without remembered picks. The choice is dropped here as
+            // well, because FillCards may never run when every tab is empty.
+            picksBySpecialization.Clear();
+            SetChoise(null);
             UpdateSpecializationTabs();
         }
 
@@ -163,7 +180,8 @@
         void OnChoiseClicked()
         {
             SoundManager.PlayUiSound(UiSound.InformantChoiseApplyChoise);
-            // Passes whichever card was selected last; empty padding slots never overwrite it.
+            // Passes the card selected last on the current page; empty padding slots never
+            // overwrite it, and the button is disabled while there is no such card.
             OnChoiseAction(entity);
             Destroy();
         }
@@ -176,7 +194,52 @@
             // previous choice unchanged.
             if (cardData.Entity == null) return;
             
-            entity = cardData.Entity;
+            SetChoise(cardData.Entity);
+            RememberPick(cardData.Entity);
+        }
+
+        private void SetChoise(Entity card)
+        {
+            entity = card;
+            choiseButton.interactable = card != null;
+        }
+
+        /// <summary>
+        /// Records the card as the most recent pick of the current specialization; a card picked
+        /// before moves to the end instead of being listed twice.
+        /// </summary>
+        private void RememberPick(Entity card)
+        {
+            List<Entity> picks;
+            if (!picksBySpecialization.TryGetValue(currentSpecialization, out picks))
+            {
+                picks = new List<Entity>();
+                picksBySpecialization.Add(currentSpecialization, picks);
+            }
+
+            picks.Remove(card);
+            picks.Add(card);
+        }
+
+        /// <summary>
+        /// Returns the most recent pick of the current specialization that is among the given
+        /// cards, or null if none of them has been picked yet.
+        /// </summary>
+        private Entity FindLastPick(List<Entity> cards)
+        {
+            List<Entity> picks;
+            if (!picksBySpecialization.TryGetValue(currentSpecialization, out picks)) return null;
+
+            return picks.LastOrDefault(e => cards.Contains(e));
+        }
+
+        /// <summary>
+        /// Page of a card from playcardsInGangForSpec, numbered from 1: with 6 cards per page, the
+        /// card at index 8 is on page 2.
+        /// </summary>
+        private int GetPageNumber(Entity card)
+        {
+            return playcardsInGangForSpec.IndexOf(card) / maxCountOnPage + 1;
         }
 
         private void UpdateSpecializationTabs()
@@ -291,8 +354,10 @@
                 maxPages = 1;
             }
 
-            // Switching tabs always goes back to the first page.
-            currentPage = 1;
+            // A tab viewed before reopens on the page of its most recent pick; a tab opened for
+            // the first time starts on the first page.
+            Entity lastPick = FindLastPick(playcardsInGangForSpec);
+            currentPage = lastPick != null ? GetPageNumber(lastPick) : 1;
 
             FillCards();
             UpdateButtons();
@@ -309,9 +374,22 @@
                 playcardsInGangPage.Add(null);
             }
 
+            // A page viewed before gets its last selected card back, and a new page preselects its
+            // first card. The lookup runs before SetData, so nothing the panel selects while it is
+            // being refilled can change the result.
+            Entity card = FindLastPick(playcardsInGangPage);
+            if (card == null)
+            {
+                card = playcardsInGangPage.FirstOrDefault();
+            }
+            int slot = card != null ? playcardsInGangPage.IndexOf(card) : 0;
+
             gangCardsPool.SetData(playcardsInGangPage.Select(e => new UiGangCardData { Entity = e }).Cast<IUiData>(), true);
-            // Selects the first slot on each page, so a filled page preselects its first card.
-            gangCardsPool.TrySetSelection(0);
+
+            // On a page without cards this drops the previous choice, because selecting a padding
+            // slot would leave it in place.
+            SetChoise(card);
+            gangCardsPool.TrySetSelection(slot);
         }
 
         /// <summary>
